The feeding game hands out an unlimited supply of food. A new piece can be placed every time the last one is gone, and the round only ends once hunger reaches full. Designers want an optional per-game food allowance. When it is on, only a set number of pieces can be placed. Eating the last one ends the round even if the pet is not yet full. The default should behave exactly as today.

Right now the spawn branch in Update creates a new food instance whenever the held press hits the layer and Food is null. Once a piece is eaten and destroyed, the reference compares as null and the next press spawns another. Nothing counts them. _FoodTrigger only ends the round in its Hunger >= 1.0 branch. The else branch just plays ProgressSound, so the player can keep dropping food until the pet is full. The class already declares TargetAmount, which StartActivity resets to 0, and a public DefaultTargetAmount of 3. Neither is read anywhere, which looks like exactly the allowance that was meant to exist.

I want to reuse those two fields rather than add a new counter. TargetAmount becomes the number of pieces placed this round, and DefaultTargetAmount becomes the cap. Simply enforcing the cap would change every scene that already has DefaultTargetAmount serialized at 3. So I gate it behind a new public bool, LimitFood, that defaults to false. With it off, both new conditions are false and behaviour is identical to now. I also only treat the cap as active when DefaultTargetAmount is above 0. Otherwise a zero in the inspector with LimitFood on would allow no food at all, and a round that can never finish except through _FeedOff or _GateOut.

In Update I compute outOfFood once and spawn only when Food is null and outOfFood is false, incrementing TargetAmount on each spawn. The existing plain else has to become "else if(Food != null)". Otherwise a null Food with the cap reached would fall into the drag branch and dereference Food.position. Only one piece exists at a time, because spawning requires Food to be null. So a food trigger that arrives once TargetAmount has reached the cap is for the last allowed piece. In the else branch of _FoodTrigger, after ProgressSound, I then call StopGame. The check sits only in the not-full branch, so a final piece that fills the pet still goes through the victory path and StopGame is not called twice. The HungerAmount, GetFull, slider and description updates after the if/else still run either way, as they already do after the victory StopGame.

For an example, take LimitFood on, DefaultTargetAmount 3, starting hunger 0.2, and each trigger adding 0.1. Today, three pieces bring hunger to about 0.5 and GameOn stays true, so a fourth piece can be placed. With the new lines, the third trigger sees TargetAmount 3 >= 3 and calls StopGame, so GameOn goes false. Pressing again spawns nothing, because Update returns early. With LimitFood off, the same inputs leave GameOn true and a fourth piece spawns, as now. If the third piece instead pushes hunger to 1.0, the victory branch runs and the out-of-food check is skipped.

A test should pin down a few cases. With the limit on, GameOn is false after the cap-th trigger below full hunger. With the limit off, it stays true. The victory path is unchanged when the last piece fills the pet. StartActivity already zeroes TargetAmount, so each new round gets a fresh allowance without further changes. The release handling is untouched.

@@ -12,6 +12,9 @@
 	private GameObject Pet;
 	public Transform[] FoodObject;
 	public int DefaultTargetAmount = 3;
+	// When set (and DefaultTargetAmount is above 0), only DefaultTargetAmount pieces of food can be
+	// placed per game, and eating the last one ends the game even if hunger has not reached 1.0.
+	public bool LimitFood = false;
 	public AudioSource Sound;
 	public Camera ARCam;
 	public LayerMask layerMask;
@@ -102,8 +105,14 @@
 			MessageStatMod msgStatMod = new MessageStatMod(StoreGUI.ItemAttribute, StoreGUI.ItemAttributeAmount *GameController.ARTrackMod);
 			
 			StopGame();
-		} else
+		} else {
 			ProgressSound.Play();
+			// With LimitFood on, the last allowed piece ends the game even short of full.
+			if(LimitFood && DefaultTargetAmount > 0 && TargetAmount >= DefaultTargetAmount) {
+				print("--Out Of Food---");
+				StopGame();
+			}
+		}
 			
 		HungerAmount = Mathf.FloorToInt(Hunger * Descriptions.Length) +1;
 					
@@ -147,8 +156,11 @@
 			
             if (Physics.Raycast(ray.origin, ray.direction, out hit, 500, layerMask)) {
 				// Food is only spawned while the reference is null; once the object is destroyed
-				// the Unity reference compares as null and a new one can appear.
-				if(Food == null) {
+				// the Unity reference compares as null and a new one can appear. With LimitFood on,
+				// no new piece appears once DefaultTargetAmount have been placed this game.
+				bool outOfFood = LimitFood && DefaultTargetAmount > 0 && TargetAmount >= DefaultTargetAmount;
+				if(Food == null && !outOfFood) {
+					TargetAmount++;
 					Food = (Transform)Instantiate(FoodObject[FoodNumber], hit.point, Quaternion.identity);
 					// Random whole-degree tilts of 0 to 359 on x and then y give each spawned food
 					// a different pose.
@@ -160,7 +172,7 @@
 					foodAngles = Food.localEulerAngles;
 					foodAngles.y = randomRot;
 					Food.localEulerAngles = foodAngles;
-				} else {
+				} else if(Food != null) {
 					Food.position = hit.point;
 					Pet.transform.LookAt(hit.point);
 				}
